UIScrollView accepts scroll offsets that are not usable numbers. If a caller's arithmetic yields NaN, for instance by dividing by a size that is still zero, setting ContentOffsetX or ContentOffsetY, or calling ScrollTo, hands it straight to the content's position. Nothing names the view or the bad value, so the mistake is hard to trace.

Such offsets should be refused at the call with an exception that names the scroll view and carries the value, leaving the content and any running scroll untouched. The two properties should refuse infinity too. ScrollTo should keep accepting infinity as the end of the range.

The offsets are the way code outside this class tells it where to scroll, and none of the three entry points looks at the number it gets. The ContentOffsetX setter assigns the negated value to Content.Left and then calls SyncScrollPosition; the ContentOffsetY setter does the same with Content.Top. ScrollTo does clamp, which makes it look safe, but the clamp does not help against NaN.

The reason is how comparisons work. Mathf.Clamp returns a bound only when the value compares as below the minimum or above the maximum, and NaN compares as neither, so it comes back out unchanged. Take a view whose MaxContentOffset is (200, 400). ScrollTo with (NaN, 50) computes a target of (NaN, 50) today, stops whatever animation is running and goes on towards that target. Likewise, setting ContentOffsetX to NaN sets Content.Left to NaN. From then on anything calculated from that position is probably NaN as well, and the caller that made the bad number has long since returned.

I want the failure to surface at the call that causes it, so I throw ArgumentOutOfRangeException from there. It carries the actual value, and the message includes the game object's name, because an application has many scroll views and a stack trace alone doesn't say which instance is involved. Quietly replacing NaN with 0 would be the other obvious option, but it would make the view jump to the start and hide the faulty arithmetic. Logging and carrying on has a similar flaw, since the caller would believe that the scroll had happened.

Infinity needs a different answer in the two routes. ScrollTo promises to keep the offset within the range, and the clamp honours that for infinity: positive infinity on the x axis gives 200 in the example above, negative infinity gives 0. That is a sensible way to ask for an end of the range, so I leave it working and say so in the summary. The property setters do no clamping of their own; they place the value as given, and an infinite position is no place for the content to be. They therefore require a finite number. This is a change that a caller could notice, so the properties get documentation that states it.

The order of the check matters as much as the check. In the setters it runs before Content.Left or Content.Top is assigned, so a refused value leaves the content where it is and SyncScrollPosition is not reached. In ScrollTo it runs before StopScrollAnimation, so a bad request does not cut short a good scroll already under way. With the new lines, ScrollTo with (NaN, 50) throws with offset as the parameter name and the whole vector as the actual value, which shows which axis is wrong.

The two setters share one small private helper, since they apply the same rule and differ only in the property name in the message. I give "value" as the parameter name there, as is usual for a property setter. ScrollTo keeps its own check because its rule is looser and its argument is a vector; folding both into one helper with a switch for infinity would be harder to read than the two conditions. The exception type needs the System namespace imported.

Ordinary callers see no difference. The mobile route dashboard sets ContentOffsetX to 0, which is finite and still gives a Left of zero. The page view calls ScrollTo without animation for the current page; its offsets are probably a page index times a width, and they pass as long as they are numbers. A finite offset outside the range also still passes, because the setters judge only whether the number is finite. Code that writes the content's position directly does not go through these checks, and I leave that route alone.

Tests should pin down that each property throws for NaN and for both infinities and leaves its offset unchanged. For ScrollTo they should check that NaN on either axis throws while an animated scroll in progress still reaches its target, and that positive infinity ends at MaxContentOffset. One assertion that the message contains the object's name is worth having, as that is the part that makes the error useful.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,21 +63,33 @@
             set => ScrollRectComponent.vertical = value;
         }
 
+        /// <summary>
+        /// The horizontal scroll position, 0 at the content's left edge. It is placed as given, so
+        /// it must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float ContentOffsetX
         {
             get => -Content.Left;
             set
             {
+                RequireFiniteOffset(value, nameof(ContentOffsetX));
                 Content.Left = -value;
                 SyncScrollPosition();
             }
         }
 
+        /// <summary>
+        /// The vertical scroll position, 0 at the content's top edge. It is placed as given, so it
+        /// must be a finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float ContentOffsetY
         {
             get => -Content.Top;
             set
             {
+                RequireFiniteOffset(value, nameof(ContentOffsetY));
                 Content.Top = -value;
                 SyncScrollPosition();
             }
@@ -114,10 +127,21 @@
 
         /// <summary>
         /// Moves the content to the given offsets (kept within the scroll range), over a short
-        /// time when animated.
-        /// </summary>
+        /// time when animated. An infinite offset scrolls to that end of the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset is NaN. The content and a running scroll are left as they are.
+        /// </exception>
         public void ScrollTo(Vector2 offset, bool animated)
         {
+            // Clamping lets NaN through, so it has to be refused here.
+            if (float.IsNaN(offset.x) || float.IsNaN(offset.y))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"Scroll view '{gameObject.name}' cannot scroll to an offset that is not a number.");
+            }
             Vector2 max = MaxContentOffset;
             Vector2 to = new Vector2(Mathf.Clamp(offset.x, 0f, max.x), Mathf.Clamp(offset.y, 0f, max.y));
             StopScrollAnimation();
@@ -266,6 +290,18 @@
             OnContentScrolled();
         }
 
+        // Refuses an offset that would give the content no real place, before anything is moved.
+        private void RequireFiniteOffset(float offset, string propertyName)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    offset,
+                    $"{propertyName} of scroll view '{gameObject.name}' must be a finite number.");
+            }
+        }
+
         // Keeps the content within its scroll range on the axes that scroll.
         private void ClampContent()
         {
